The three section loops that read a quest package from its data file are copied almost word for word. Only the section name and the row handler differ, and each copy repeats the same failure warning. Any change to how a section is read or reported has to be made three times, and the copies can drift. One shared path is wanted, with identical loading behaviour.

ReadData creates a QuestPackage and then runs three blocks in a fixed order, for "[TableInfo]", "[TableReward]" and "[TableLine]". Each block asks dr.BeginSection for its section and, if it exists, iterates the rows. It passes every row to the matching instance reader (ReadInfo, ReadReward or ReadLine). When the reader returns false it logs "[Quest] Read Fail - " followed by dr.FileName and carries on. The blocks differ only in the section string and the method called. All three readers already share the shape of taking an NDataReader.Row and returning bool. That makes them easy to unify.

I want a small private static helper that takes the reader, the section name and the row handler and does the BeginSection / foreach / warn sequence once. ReadData then becomes three calls in the same order. For the handler type I declare a private nested delegate matching bool ( NDataReader.Row ) next to the other members, rather than reaching for System.Func. The file has no using System, and a named delegate keeps the intent readable and avoids depending on which framework profile is in play. Passing info.ReadInfo and its siblings as method groups binds each call to the same package instance that the old blocks used. Building a list of section/handler pairs and looping over it would be another option. But for three fixed entries that is more ceremony than the duplication it removes, and it hides the order, which the existing comment says matters.

Behaviour must not move. Sections are still tried in the order info, reward, line. A missing section is still skipped silently. A failing row still produces exactly one warning with the unchanged text and the file name, and never stops the read. The partly filled package is still returned. For example, a "[TableReward]" row whose type name is "foo" makes ReadReward log its own warning and return false. Today the reward block then logs "[Quest] Read Fail - " plus the file name. After the change the helper logs the same line, and reading continues into "[TableLine]" either way. A "[TableInfo]" row with an empty code returns true today and produces no file-level warning, and that stays so.

Callers only use the static ReadData and its returned package, so its signature stays. QuestManager reads Kind and QuestGroupLine off the result, and those are filled exactly as before. The new delegate and helper are private, so nothing outside the class can depend on them. The comment about fixed order and partial packages stays above the calls and remains accurate.

A test should load a file with all three sections, one with a section missing, and one with a bad reward name. It should check three things: the same Kind, rewards and QuestGroupLine result as before, the same number of "Read Fail" warnings carrying the file name, and unchanged order of QuestGroupLine entries.

@@ -23,6 +23,9 @@
 
 		//퀘스트 묶음들 (순서대로)
 		public List<byte> QuestGroupLine = new List<byte>();
+
+		//섹션 한 줄 읽기
+		delegate bool RowReader( NDataReader.Row row );
 
 		public QuestPackage()
 		{
@@ -124,37 +127,26 @@
 
 		//////////////////////////////////////////////////////////////////////////
 		//
+		static void ReadSection( NDataReader dr, string section, RowReader reader )
+		{
+			if ( false == dr.BeginSection( section ) )
+				return;
+
+			foreach ( NDataReader.Row row in dr )
+			{
+				if ( false == reader( row ) )
+					NDebug.LogWarning(string.Format( "[Quest] Read Fail - {0}", dr.FileName ) );
+			}
+		}
+
 		public static QuestPackage ReadData( NDataReader dr )
 		{
 			QuestPackage info = new QuestPackage();
 			// Sections are read in a fixed order. A failing row only logs the file name and
 			// loading carries on, so a partly read package is still returned.
-			if ( dr.BeginSection( "[TableInfo]" ) )
-			{
-				foreach ( NDataReader.Row row in dr )
-				{
-					if ( false == info.ReadInfo( row ) )
-						NDebug.LogWarning(string.Format( "[Quest] Read Fail - {0}", dr.FileName ) );
-				}
-			}
-
-			if ( dr.BeginSection( "[TableReward]" ) )
-			{
-				foreach ( NDataReader.Row row in dr )
-				{
-					if ( false == info.ReadReward( row ) )
-						NDebug.LogWarning(string.Format( "[Quest] Read Fail - {0}", dr.FileName ) );
-				}
-			}
-
-			if ( dr.BeginSection( "[TableLine]" ) )
-			{
-				foreach ( NDataReader.Row row in dr )
-				{
-					if ( false == info.ReadLine( row ) )
-						NDebug.LogWarning(string.Format( "[Quest] Read Fail - {0}", dr.FileName ) );
-				}
-			}
+			ReadSection( dr, "[TableInfo]", info.ReadInfo );
+			ReadSection( dr, "[TableReward]", info.ReadReward );
+			ReadSection( dr, "[TableLine]", info.ReadLine );
 			
 			return info;
 		}
